Updating a comment link cannot point it at a different comment number. The comment number in the DTO is used both to find the row and as the value to store, so a caller who sets a new number never reaches the existing row. The alternative is a delete followed by an insert, and a failure between those two steps loses the link.

Let a caller supply the link's current comment number along with the DTO, so that the link moves in one update. If that fails, the error log should also give the current number. Existing update calls must behave exactly as they do now.

The update statement finds its row with COMMENT_IDX =@COMMENT_IDX AND COMMENT_NBR =@COMMENT_NBR, and the @COMMENT_NBR placeholder is filled once, from mcsCommentRelCommonDto.getCommentNbr(). The comment above that call says that the same value feeds both the SET list and the WHERE clause. The matched row is therefore always rewritten with the number it already has. The cause is that one parameter plays two roles, the key of the old row and the content of the new one.

Take a link with COMMENT_IDX "500" and COMMENT_NBR 12 that should now point at comment 15. With 15 in the DTO, the present WHERE clause looks for "500" and 15. If no such link exists, nothing changes and the row with 12 stays as it was. If "500" is also linked to 15, that other row receives the DTO's values instead, which is worse. With 12 in the DTO, the right row is found, but 12 is written back to it.

I split the two roles. The WHERE clause compares COMMENT_NBR with a new @CURRENT_COMMENT_NBR, while @COMMENT_NBR stays as the stored value. In the example, the caller passes the DTO with 15 and a current number of 12, so the statement finds "500" and 12 and stores 15. Column references in a WHERE clause see the row as it was before the update, so changing a column that also selects the row is safe.

Deleting the old link and inserting a new one would give the same end state, but as two separate statements. If the second one fails, the link is gone unless both share a transaction. A second SQL string for moves would also work, but it would repeat the whole SET list, and a new column would then have to be added in both places. One statement with one extra parameter avoids both problems.

Existing callers pass only the DTO, so that signature stays and calls an overload with a null current number. The overload resolves the key with currentCommentNbr ?? mcsCommentRelCommonDto.getCommentNbr(). For a DTO with "500" and 12 and no current number, both parameters are 12, which selects and writes exactly what the present statement does. I resolve the fallback where the parameters are filled, not in the short overload. A null DTO then still fails at the same stage as today, and not earlier with a bare NullReferenceException from the delegating call.

The parameter array has to grow from 10 to 11, because the extra fill would otherwise run past its end. The catch block needs attention too. It logs the DTO, which during a move holds only the new number, so the key of the row that failed would be missing from the log. I add the current number after the DTO data when the caller supplied one. Without one, the added text is an empty string and the log line reads as it does now. The DaoException message does not change in either case.

Two edge cases remain with the caller. A current number that matches no link updates nothing, and since the method returns void the caller is not told. That fits how an update with an unknown key already behaves, so I keep it. If the index is already linked to the target number, the result depends on the table's constraints: a unique key on the pair would probably reject the move, and the error would arrive as a DaoException. COMMENT_IDX stays out of the SET list, so a link never moves to another index. Code that holds this class through an interface probably needs the overload declared there as well, which still has to be checked.

A test should move "500" from 12 to 15 and check that only the row with 15 remains, with the DTO's other values in it. A second test should link "500" to both 12 and 20, move 12 to 15, and check that the row with 20 is untouched. A third should call the update with the DTO alone and confirm that the row keeps its number while its other columns change. A forced failure during a move should log both the DTO and the current number.

@@ -67,7 +67,7 @@
                                                                            LAST_UPD_USERID =@LAST_UPD_USERID,
                                                                            OFFICE_ID =@OFFICE_ID,WORKSTATION_ID=@WORKSTATION_ID
                                                                     WHERE  COMMENT_IDX =@COMMENT_IDX 
-                                                                           AND COMMENT_NBR =@COMMENT_NBR 
+                                                                           AND COMMENT_NBR =@CURRENT_COMMENT_NBR 
                                                                     ";
 
         /// <summary>
@@ -246,6 +246,22 @@
         */
         public void updateMcsCommentRelCommonDto(CommentRelCommonDto mcsCommentRelCommonDto)
         {
+            // No current number is given, so the DTO's own comment number selects the row.
+            updateMcsCommentRelCommonDto(mcsCommentRelCommonDto, null);
+        }
+
+        /// <summary>
+        /// Updates one link row and can move it to another comment number in the same statement.
+        /// The row is found by the DTO's index and currentCommentNbr, and then takes every other
+        /// value, including the comment number, from the DTO. A pair that matches no row changes
+        /// nothing, and no error is raised.
+        /// </summary>
+        /// <param name="mcsCommentRelCommonDto">The values the link row should have afterwards.</param>
+        /// <param name="currentCommentNbr">
+        /// The comment number the link row has now, or null when the number is not changing.
+        /// </param>
+        public void updateMcsCommentRelCommonDto(CommentRelCommonDto mcsCommentRelCommonDto, int? currentCommentNbr)
+        {
             logger.debug("Entering McsCommentRelCommonDaoSql.updateMcsCommentRelCommonDto()");
             IDbConnection conn = null;
             IDbCommand st = null;
@@ -253,9 +269,9 @@
             {
                 conn = _daoImpl.getDatabaseConnection();
                 st = _daoImpl.CreateIDbCommand(conn, SQL_UPDATE_MCS_COMMENT_REL_COMMON);
-                // Ten parameters cover the nine SET values plus COMMENT_IDX, which appears only in
-                // the WHERE clause.
-                IDbDataParameter[] param = _daoImpl.CreateIDbDataParameter(st, 10);
+                // Eleven parameters cover the nine SET values plus COMMENT_IDX and
+                // CURRENT_COMMENT_NBR, which appear only in the WHERE clause.
+                IDbDataParameter[] param = _daoImpl.CreateIDbDataParameter(st, 11);
                 int i = 0;
                 _daoImpl.PopulateIDbDataParameter(param[i++], "APPLICATION_TYPE",
                     mcsCommentRelCommonDto.getApplicationType());
@@ -263,9 +279,10 @@
                     mcsCommentRelCommonDto.getCommentExpDt());
                 _daoImpl.PopulateIDbDataParameter(param[i++], "COMMENT_IDX_TYPE",
                     mcsCommentRelCommonDto.getCommentIdxType());
-                // The single COMMENT_NBR value feeds both the SET list and the WHERE clause. The
-                // matched row is therefore rewritten with the same number, and this method cannot
-                // move a link to another comment number.
+                // CURRENT_COMMENT_NBR selects the row, and COMMENT_NBR is the number stored in it.
+                // Without a current number both hold the DTO's number, so the link keeps it.
+                _daoImpl.PopulateIDbDataParameter(param[i++], "CURRENT_COMMENT_NBR",
+                    currentCommentNbr ?? mcsCommentRelCommonDto.getCommentNbr());
                 _daoImpl.PopulateIDbDataParameter(param[i++], "COMMENT_NBR", mcsCommentRelCommonDto.getCommentNbr());
                 _daoImpl.PopulateIDbDataParameter(param[i++], "COMMENT_TYPE", mcsCommentRelCommonDto.getCommentType());
                 _daoImpl.PopulateIDbDataParameter(param[i++], "LAST_UPD_TS", mcsCommentRelCommonDto.getLastUpdTs());
@@ -283,8 +300,14 @@
             {
                 // As with insert, the whole DTO is logged before the error is rethrown as a
                 // DaoException.
+                // The DTO holds only the new comment number, so a given current number is logged
+                // as well.
+                string currentNbrInfo = currentCommentNbr.HasValue
+                    ? "-CurrentCommentNbr[" + currentCommentNbr.Value + "]"
+                    : "";
                 logger.fatal("Exception in McsCommentRelCommonDaoSql.updateMcsCommentRelCommonDto()-Data[" +
-                             SerializationUtil.InvokeMethods(mcsCommentRelCommonDto) + "]" + e.Message, e);
+                             SerializationUtil.InvokeMethods(mcsCommentRelCommonDto) + "]" + currentNbrInfo +
+                             e.Message, e);
                 throw new DaoException(
                     "Exception in McsCommentRelCommonDaoSql.updateMcsCommentRelCommonDto():" + e.Message, e);
             }
